Every VIP limo waits at its pickup point for a fixed six seconds and gives up if it is shoved past a fixed threshold. That threshold is written as a squared distance of 50, which reads like 50 units but really means about 7.1. Level designers cannot tune either value, even though they already tune each limo's occupant counts per level. Each limo should be able to set its own pickup wait time and push tolerance, with the push tolerance given in ordinary world units. Limos that set neither must keep today's timing and threshold.

Today the waiting logic lives entirely in LeaveWithVIPs. While isPickingUp is set, it compares the squared distance between trans.position and pickupLocation against MAX_PUSHED_DISTANCE. That constant is 50, so the real tolerance is √50 ≈ 7.07 units, and the comment has to explain this. It also compares Time.time - pickupStartTime against TIME_TO_PICKUP_SUITS, which is 6. If either check passes, or the limo is full, it reports to LevelSettings, picks the nearest exit, arms and drives off. Both limits are private constants, so every LimoVIP in every level behaves the same.

That sits badly next to how the class is already configured. Levels set minOccupants and maxOccupants per instance through a Set<LimoVIP> lambda, so designers clearly tune limos per level. The two timing and distance knobs are the only parts of the pickup they cannot reach. A level that wants a long, tense pickup, or a limo that bolts at the first nudge, has no way to ask for it. The squared constant is the worse of the two, because anyone who tries to adjust it will probably think in plain units and get the wrong result.

I want two public fields on the limo, so levels can assign them the same way they assign occupant counts. One is the wait in seconds. It defaults to TIME_TO_PICKUP_SUITS. The other is the push tolerance in world units. It defaults to Mathf.Sqrt(MAX_PUSHED_DISTANCE), so the default threshold is unchanged apart from float rounding. I keep both constants as the source of those defaults rather than deleting them, so the old numbers stay documented in one place.

I considered keeping the tolerance as a squared value and only exposing it. That would copy the very confusion the current comment apologises for. A designer setting 10 would get about 3.16 units. Taking plain units and squaring them at comparison time costs one multiply per frame and keeps the field honest. I still compare squared distances, so no square root runs each frame.

To keep LeaveWithVIPs readable, I move the two checks into small private helpers, PushedOffPickupPoint and PickupTimedOut. Neither has side effects, and the condition still tests push first, then fullness, then time, so short-circuit order is as before. The comment that says "6 s elapsed" becomes false once the wait is configurable, so it has to say "the wait time elapsed" instead. The squared-distance comment moves next to the helper and loses the hard-coded 50. The file header should also mention that both limits are set per instance.

Here are some examples. Take a limo that arrives at t = 10 with default settings. Today it leaves at t ≥ 16. With the new fields left alone it still leaves at t ≥ 16. With the wait set to 12, it leaves at t ≥ 22. Now shove a default limo 7 units: sqrMagnitude is 49. Today 49 < 50, so it stays. With the new lines it is compared against about 7.071², roughly 50, so it still stays. At 7.1 units, 50.41 passes both ways. With the tolerance set to 3, a 4-unit shove gives 16 ≥ 9 and the limo leaves, where today it would have kept waiting.

For edge cases, the smashed path in AcquireMoveTarget sets isPickingUp with pickupLocation at the origin and pickupStartTime at -1. It leaves through the same checks, so with defaults it behaves exactly as before, and with custom values it follows them consistently. A wait of zero or less makes the limo leave as soon as it arrives. A tolerance of zero makes it leave immediately, because any squared distance is ≥ 0. A negative tolerance squares to a positive one. I leave these as literal behaviour rather than inventing special meanings. Nothing else in the file needs to change: the LevelSettings calls, AddPassenger and AfterDeathSpawn are untouched. The existing Set<LimoVIP> lambdas keep compiling, because they only touch fields that already exist.

A test should pin down that a limo with default fields still leaves at 6 seconds and still tolerates a 7-unit push but not a 7.1-unit one. It should also check that changing either field moves the cut-off as in the examples above. A full limo should still leave at once regardless of both values.

@@ -2,13 +2,21 @@
  * Limo that drives to a VIP pickup point from LevelSettings, waits there while passengers are
  * added, then arms and leaves for the nearest exit target. LevelSettings is told when the limo
  * arrives and when it leaves or is destroyed, keyed by the pickup index it was given. A smashed
- * instance skips the pickup and starts leaving at once.
+ * instance skips the pickup and starts leaving at once. How long the limo waits and how far it may
+ * be shoved off the pickup spot can be set per instance.
  */
 using UnityEngine;
 
 public class LimoVIP : Limo, VIPVehicle {
     private const int TIME_TO_PICKUP_SUITS = 6; // seconds
-    private const int MAX_PUSHED_DISTANCE = 50;
+    private const int MAX_PUSHED_DISTANCE = 50; // squared world units
+
+    // How long the limo waits at the pickup point before leaving, in seconds.
+    public float pickupWaitSeconds = TIME_TO_PICKUP_SUITS;
+
+    // How far the limo may be shoved from the pickup spot, in world units, before it gives up and
+    // leaves. The default matches the squared threshold of 50 (about 7.1 units).
+    public float maxPushedDistance = Mathf.Sqrt(MAX_PUSHED_DISTANCE);
     
     private bool targetIsPickupPoint;
     private bool isPickingUp;
@@ -88,15 +96,13 @@
             return;
         }
 
-        // The squared distance is compared, so 50 means the limo has been shoved roughly 7.1 units
-        // from the pickup spot.
-        var sqrDistance = (trans.position - pickupLocation).sqrMagnitude;
-        bool pushedTooFar = sqrDistance >= MAX_PUSHED_DISTANCE;
+        bool pushedTooFar = PushedOffPickupPoint();
+        bool isFull = numOccupants >= maxOccupants;
 
-        // Any of three conditions ends the wait: pushed too far, full, or 6 s elapsed. The exit
-        // target is then chosen and targetIsPickupPoint is cleared, so the next TargetReached
-        // despawns through the base.
-        if (pushedTooFar || numOccupants >= maxOccupants || (Time.time - pickupStartTime) >= TIME_TO_PICKUP_SUITS) {
+        // Any of three conditions ends the wait: pushed too far, full, or the wait time elapsed.
+        // The exit target is then chosen and targetIsPickupPoint is cleared, so the next
+        // TargetReached despawns through the base.
+        if (pushedTooFar || isFull || PickupTimedOut()) {
             isPickingUp = false;
             LevelSettings.VIPTargetCarLeft(vipLocationIndex, this);
             vipLocationIndex = -1;
@@ -106,6 +112,16 @@
             Arm();
             StartMoving();
         }
+    }
+
+    // Compares squared distances so no square root is taken every frame.
+    private bool PushedOffPickupPoint() {
+        var sqrDistance = (trans.position - pickupLocation).sqrMagnitude;
+        return sqrDistance >= maxPushedDistance * maxPushedDistance;
+    }
+
+    private bool PickupTimedOut() {
+        return (Time.time - pickupStartTime) >= pickupWaitSeconds;
     }
 	#endregion
 
